When reading an I-SIGNALSYSTEM-SIGNAL-REF element, attributes are only recognised if the equals sign directly follows the name. XML allows white space on both sides of it, so DEST = "..." is as valid as DEST="...", yet today such an attribute is treated as unknown and its value never reaches the object. Hand-edited or reformatted files can easily contain this. Ordinary spacing around the equals sign, including a line break with indentation, should be accepted for all six attributes, with the same values and the same rejection of repeats. Attributes written without spacing must read as they do now.

The attribute loop in hjr takes a pointer to the scanner's current character and compares the raw characters with each known name. The comparison does not stop at the name. For DEST it also folds in pos[4] - 61, and 61 is the equals sign, so the name only matches when that sign is the very next character. The same idea holds for the other five names, since the cursor moves by the name length plus one in every case, and the extra one is the equals sign.

Take DEST = "..." with one space on each side. The first four characters match, but pos[4] is 32, so 32 - 61 gives -29, which becomes a large non-zero unsigned number and the test fails. None of the other names match either, the text is not the end of the tag, and it goes to __n81a45d805e05f83160c284ff as something unknown. The required attribute then probably counts as missing even though it is in the text. For an optional attribute the outcome is probably quieter: the value is just lost.

The obvious repair is to loosen the comparison in each of the six branches and step over blanks after each match. I don't favour that. Those comparisons pack several characters into one wide number, and the last one takes in the equals sign, so each would have to be split up and each cursor step rewritten. One preparation step ahead of the tests fixes all six names at once and leaves the comparisons alone.

So I measure the name and the blanks around the equals sign first. If there are any blanks, I copy the name into a small 16-character buffer, put the equals sign directly behind it, and point pos at that copy. I also move the cursor forward by the number of blanks. Each branch still adds the name length plus one, so it ends up on the first character after the equals sign and its blanks. Sixteen characters are enough, because the longest known name, BLUEPRINT-VALUE, has 15. Leftover content behind the copied equals sign cannot cause a false match, as no known name contains that sign.

With DEST = "..." the name length is 4 and the blank count is 2. The cursor moves by 2 and then by 5, which lands on offset 7, the opening quote. With S followed by a line feed, three spaces and ="x", the count is 4, and the branch's step of 2 brings the cursor to offset 6, again the quote. With plain DEST="..." the count is 0, so pos still points into the scanner's own text and the cursor is not touched beforehand.

Blanks after the equals sign need the same care. In DEST= "..." the name matches today and the value reader starts on the space. Whether it copes with that still has to be checked, but starting it on the quote is right either way. An unknown attribute must not be affected by the shift, so I take the blanks off the cursor again before it goes to __n81a45d805e05f83160c284ff, which then starts at the name as it does now.

The look-ahead has to grow, because 16 characters only hold the longest name and its equals sign. I ask for 64 instead, which leaves room for up to 58 blanks around DEST and 47 around the longest name. Wider gaps count as zero and behave as they do today. I assume the scanner accepts the larger request as readily as the old one, including near the end of the text, where it must already tolerate fewer characters than requested; that should be confirmed. The measuring also stops at a zero character, a slash or a closing bracket, so the end of a tag is never taken for a name.

Tests should read each of the six attributes with a space before, after and on both sides of the equals sign, and with a line break plus indentation. They should also cover DEST given twice with only one of the two spaced, an unknown spaced attribute placed before DEST, and the same element without any spacing, which must give the same object as the spaced one. A gap just inside and just outside the 64-character window would pin down the limit.

@@ -148,22 +148,38 @@
             bool m_bScannedBASE = false;
             bool m_bScannedBLUEPRINT_VALUE = false;
             bool m_bScannedINDEX = false;
+            // Holds a name and its '=' side by side when the text has blanks around the '='. The
+            // longest name, BLUEPRINT-VALUE, takes 15 characters and the '=' one more.
+            ushort* joined = stackalloc ushort[16];
 
             #region ScanAttributes
 
             while (true)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                s.__n25847212264bcb4a2fbc2383(16);
+                s.__n25847212264bcb4a2fbc2383(AttribLookAhead);
                 // pos points at the scanner's current character; the offset is doubled because
                 // each character takes two bytes.
                 ushort* pos = (ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul));
+
+                // With blanks around the '=', pos is switched to a copy without them, and the
+                // cursor skips their number so that the steps below still end at the value.
+                uint nameLength;
+                uint blanks = CountBlanksAroundEquals(pos, out nameLength);
+                if (blanks != 0u)
+                {
+                    for (uint i = 0u; i < nameLength; i++)
+                        joined[i] = pos[i];
+                    joined[nameLength] = 61;
+                    pos = joined;
+                    s.__nfbf985a0b409cfd823ca7453 += blanks;
+                }
 
                 // The attribute name is stored on the scanner before each test and cleared after
                 // the loop.
                 s.__n24ab43d3dfc57203cd8291af = "DEST";
                 // The single-character check on pos[1] rules out most names cheaply before the
-                // wider memory comparison runs.
+                // wider memory comparison runs. Every test includes the '=' (61) after the name.
                 if (pos[1] == 69 && (*(long*)pos - 23644254530502724L | (long)(ulong)(uint)(pos[4] - 61)) == 0L)
                 {
                     // The cursor moves by the name length plus one: 5 for DEST, 2 for S or T, 5
@@ -252,6 +268,8 @@
                 {
                     break;
                 }
+                // An unknown attribute is handed over from the start of its name.
+                s.__nfbf985a0b409cfd823ca7453 -= blanks;
                 s.__n81a45d805e05f83160c284ff();
             }
 
@@ -303,5 +321,38 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Number of characters requested from the scanner before an attribute name is examined.
+        /// </summary>
+        private const int AttribLookAhead = 64;
+
+        /// <summary>
+        /// Counts the blanks directly before and after the '=' that follows the name at pos. The
+        /// result is 0 when there are none, when the name is longer than 15 characters, or when
+        /// the blanks do not end within AttribLookAhead.
+        /// </summary>
+        private static unsafe uint CountBlanksAroundEquals(ushort* pos, out uint nameLength)
+        {
+            nameLength = 0u;
+            while (nameLength < 16u && pos[nameLength] > 32 && pos[nameLength] != 61 && pos[nameLength] != 62 && pos[nameLength] != 47)
+                nameLength++;
+            if (nameLength == 0u || nameLength == 16u)
+                return 0u;
+            uint at = nameLength;
+            while (at < AttribLookAhead && IsBlank(pos[at]))
+                at++;
+            if (at == AttribLookAhead || pos[at] != 61)
+                return 0u;
+            at++;
+            while (at < AttribLookAhead && IsBlank(pos[at]))
+                at++;
+            return at == AttribLookAhead ? 0u : at - nameLength - 1u;
+        }
+
+        private static bool IsBlank(ushort ch)
+        {
+            return ch == 32 || ch == 9 || ch == 10 || ch == 13;
+        }
     }
 }
